An entry built from a method-table row never takes its polarity from the row. If the table has a "Polarity" column, that column is silently ignored, while an entry built from matched method text does record polarity. Please make row-built entries pick up that column: words beginning with "Pos" or "Neg" in any case, or a plain "+" or "-", with padding tolerated. Other text should count as NA. A missing column, a short row or a blank cell should behave as today. Entries with a known polarity will then compare and print with it. Polarity read from method text must not change.

The class has two ways in, and they disagree about polarity. The constructor that takes a regex match reads group 4 and sets Polarity from it. The constructor that takes a row ends with the reference and the name and never touches Polarity, and the comment on the property says so outright: only the Match constructor sets it, and the row constructor leaves it at the enum's default value. So a polarity that is sitting in the table is dropped without a word.

That matters because a transition measured in negative mode is not the same as one with the same masses in positive mode. The property is public, so anyone reading it from a row-built entry gets an answer that looks like data but is only the enum's default. Nothing tells the reader that the table had something else to say.

The row constructor already has a pattern for optional columns: find the header with Array.FindIndex, treat a negative index as an absent column, and use the cell otherwise. Name does exactly this just above the point where polarity belongs. I follow that pattern, with the header spelled "Polarity" and matched exactly like the others. The spelling goes into a private constant in this class, since nothing else needs it yet. Whether every exported table uses that exact spelling still has to be checked against real method files; a different spelling simply leaves the behaviour as it is now.

The words are already understood in the Match constructor: a case-insensitive prefix test for "Neg", then for "Pos", and NA for anything else that is not blank. I don't want a second copy of that rule drifting away from the first, so it moves into one small static helper that both constructors reach. The Match constructor keeps its own blank check and hands over the group text exactly as it stands, so every group 4 value gives the result it gives today.

Cells in a row need slightly more care than regex groups. Name is trimmed because cells can arrive padded, and a padded " Negative" would fail a prefix test and come out as NA. The row path therefore trims before it looks. I keep the trimming out of the shared helper on purpose: doing it there would quietly change what the Match constructor makes of padded text.

A table column is also a natural place for a bare sign. Under a header that says "Polarity", "+" and "-" have only one sensible reading, and letting them fall through to NA would lose the information again in a less obvious way. So a second helper, used only for cells, recognises the two signs and passes everything else to the word rule. The text path does not learn the signs, because there "-" gives NA today and might stand for no value at all.

Take headers for precursor mass, product mass, collision energy and "Polarity", with the cells "195.1", "138.1", "20" and "Negative". Today the entry gets its masses and energy, and Polarity stays at the enum's default, just as if the fourth column were not there. With the new reading Polarity is Negative. If the last cell is " + " instead, today's result is again the default, and the new one is Positive, because trimming leaves "+" and the sign is recognised. On the text side, a group 4 of "Both" gives NA before and after.

I considered throwing on unrecognised text, since the numeric columns raise RawDataAccessException when they fail to parse. I decide against it. Tables with odd text in this column load today, and rejecting them would break input that works, over a field that used to be ignored. It would also need a message entry of its own, which belongs elsewhere. Mapping unknown text to NA is what the Match constructor already does, so the two routes agree.

The remaining cases are about leaving things alone. With no "Polarity" header the index is negative and the property is not assigned. A blank cell is skipped too, the same way the Match constructor skips blank text. The least obvious one is a row with fewer cells than there are headers: if polarity is the last column and its cell was cut off, such a row builds fine today, and indexing blindly would make it throw. The condition therefore also checks the index against the length of the row.

There is one visible consequence beyond the property. Equality and the printed form take polarity into account unless it is NA, so two rows that differ only in a stated polarity stop being equal, and such an entry prints with its polarity. That is the point of reading the column, but I want it written on the property so nobody is surprised. The raw file reader picks its entry by comparing Q1 and Q3 within a tolerance, so that lookup does not depend on polarity and finds the same entry as before.

The comments need to follow. The property's remark that only the Match constructor sets it becomes false, so it has to say when each constructor does and when the default remains. The summary at the top describes row input as strict, and a polarity cell is a deliberate exception, so it gets a sentence there. The explanation of the prefix test moves along with the test itself.

A test should pin a row with "Negative", one with lower-case "pos", and the two signs with padding around them. It should also cover unknown text giving NA, and then the three quiet cases: no such header, a blank cell, and a row shorter than its headers, each leaving the enum's default and throwing nothing. For the text route, one case with "-" in group 4 still giving NA guards against someone later merging the two helpers. The constructor signatures stay as they are, so existing calls compile unchanged.

@@ -3,7 +3,8 @@
  * collision energy, retention window, time, reference, name and polarity. It is built either from
  * a table row whose values are found by header name or from a regex match with seven capture
  * groups. Row input is strict: the required columns must exist and every numeric column that is
- * present must parse, or construction throws. Match input is lenient and leaves unparsed fields at
+ * present must parse, or construction throws. A row's polarity column is the exception: it is
+ * optional and its text is never rejected. Match input is lenient and leaves unparsed fields at
  * their defaults. After construction the name can be extended, and Equals, GetHashCode and
  * ToString treat the optional fields loosely.
  */
@@ -19,6 +20,12 @@
 {
     public class SrmMethodTableEntry
     {
+        /// <summary>
+        /// Header of the optional polarity column in a method table. It is matched exactly, like
+        /// the other headers.
+        /// </summary>
+        private const string DATA_HEADER_POLARITY = "Polarity";
+
         public double Q1 { get; private set; }
         public double Q3 { get; private set; }
         public double? Q3width { get; private set; }
@@ -29,8 +36,10 @@
         public string Reference { get; private set; }
         public string Name { get; private set; }
         /// <summary>
-        /// Only the Match constructor sets this; the row constructor leaves it at the enum's
-        /// default value.
+        /// The Match constructor sets this from the polarity text, and the row constructor from
+        /// the polarity column. When that text or cell is blank, or the row has no such column or
+        /// cell, it stays at the enum's default value. Equals and ToString take it into account
+        /// unless it is NA.
         /// </summary>
         public AlroliaPolarityTypes Polarity { get; private set; }
         /// <summary>
@@ -105,6 +114,14 @@
             this.Reference = 0 <= refIndex ? columns[refIndex] : null;
             var nameIndex = Array.FindIndex(headers, h => h == RawFileUtility.DATA_HEADER_COMPOUND_NAME);
             this.Name = 0 <= nameIndex ? columns[nameIndex].Trim() : null;
+            // Polarity is optional in every respect: a missing column, a row that ends before the
+            // column and a blank cell all leave the property at the enum's default value, and
+            // unknown text gives NA instead of an exception.
+            var polarityIndex = Array.FindIndex(headers, h => h == DATA_HEADER_POLARITY);
+            if (0 <= polarityIndex && polarityIndex < columns.Length && !string.IsNullOrWhiteSpace(columns[polarityIndex]))
+            {
+                this.Polarity = ParsePolarityCell(columns[polarityIndex]);
+            }
         }
         /// <summary>
         /// Group 1 is the name, groups 2 and 3 are the retention start and stop, group 4 is the
@@ -127,13 +144,10 @@
                 this.RTstart = value;
             if (!string.IsNullOrWhiteSpace(match.Groups[3].Value) && double.TryParse(match.Groups[3].Value, out value))  // RtMax
                 this.RTstop = value;
-            // The prefix test ignores case: "negative" or "NEG" gives Negative, "Positive" gives
-            // Positive, and other non-blank text such as "Both" gives NA. Blank text leaves
-            // Polarity unchanged.
+            // Blank text leaves Polarity unchanged. Other text is passed on as captured, without
+            // trimming.
             if (!string.IsNullOrWhiteSpace(match.Groups[4].Value))  // Polarity
-                this.Polarity = match.Groups[4].Value.StartsWith("Neg", StringComparison.InvariantCultureIgnoreCase) ? AlroliaPolarityTypes.Negative
-                          : match.Groups[4].Value.StartsWith("Pos", StringComparison.InvariantCultureIgnoreCase) ? AlroliaPolarityTypes.Positive
-                          : AlroliaPolarityTypes.NA;
+                this.Polarity = ParsePolarityText(match.Groups[4].Value);
 
             // Q1
             if (!string.IsNullOrWhiteSpace(match.Groups[5].Value) && double.TryParse(match.Groups[5].Value, out value)) // MassParent
@@ -154,6 +168,27 @@
         public void AddPartialCompoundName(string name)
         {
             this.Name = this.Name + name;
+        }
+        /// <summary>
+        /// Reads a non-blank polarity cell of a table row. Surrounding spaces are ignored, and a
+        /// bare "+" or "-" is accepted besides the words.
+        /// </summary>
+        private static AlroliaPolarityTypes ParsePolarityCell(string cell)
+        {
+            var text = cell.Trim();
+            if (text == "+") { return AlroliaPolarityTypes.Positive; }
+            if (text == "-") { return AlroliaPolarityTypes.Negative; }
+            return ParsePolarityText(text);
+        }
+        /// <summary>
+        /// The prefix test ignores case: "negative" or "NEG" gives Negative, "Positive" gives
+        /// Positive, and other text such as "Both" gives NA.
+        /// </summary>
+        private static AlroliaPolarityTypes ParsePolarityText(string text)
+        {
+            if (text.StartsWith("Neg", StringComparison.InvariantCultureIgnoreCase)) { return AlroliaPolarityTypes.Negative; }
+            if (text.StartsWith("Pos", StringComparison.InvariantCultureIgnoreCase)) { return AlroliaPolarityTypes.Positive; }
+            return AlroliaPolarityTypes.NA;
         }
         /// <summary>
         /// Numeric and name fields must match exactly, and a nullable value that is null equals
